The red "SUCCESS!!!" banner on the mission card is drawn at a fixed 60-unit font size and a fixed spot (3, 65), measured in the source image's pixels. Mission card art comes in different pixel sizes, and the card always shows it stretched to the same display size. So the banner's look changes with the art. On large art it shrinks to a small strip near the top-left. On small art it probably runs off the right edge. The banner should cover the same share of the card, centred, whatever the source image's pixel size.

DisplayImage builds a DrawingVisual, draws imageSource into a rectangle of its own pixel size, and renders the visual into a RenderTargetBitmap of that pixel size at 96 DPI. That bitmap goes into cardImage, and SetSize fixes cardImage at 281.7 by 195.3 with Stretch.Fill. Everything in the visual is therefore in source pixels, and the whole bitmap is then scaled down or up to the fixed display size. The art itself is handled correctly that way: any DPI and any pixel size end up filling the card.

The banner does not follow that rule. When the mission's status is Success, the text is drawn with a FormattedText of em size 60 at new Point(3, 65). Both numbers are absolute source pixels. The final scale factor is 281.7 divided by the source width, so the banner's size on screen depends on how big the art happens to be. Take a 282 by 195 source and a 1127 by 781 source. Under the present lines both get a 60-pixel font at (3, 65). On the larger one the banner ends up about a quarter of the size on screen, tucked near the top-left corner. Ten bold Verdana characters at 60 are probably wider than 282 pixels, so on the smaller one the text is most likely clipped at the right edge. Neither result is centred, and only one pixel size the numbers were tuned for would look right.

The fix is to size and place the banner relative to the image rather than in fixed pixels. One alternative the code suggests is to scale 60 and (3, 65) by PixelWidth over 281.7, treating the display size as the design size. That keeps whatever odd proportions the hard-coded numbers had. It also says nothing about whether the text fits, because the text's width depends on the font and not on any number in this file. I would rather measure the text. I create the FormattedText once at a reference size of 60, read its WidthIncludingTrailingWhitespace and Height, and scale the em size so the text takes at most 0.9 of the image's width and 0.9 of its height. I take the smaller of the two ratios, so very wide or very tall art still keeps the whole word inside the image. Then I centre it: the origin is half of the image width minus the text width, and half of the image height minus the text height.

With those lines, the 282 by 195 source is almost certainly width-limited. The text comes out 0.9 × 282 ≈ 253.8 pixels wide, at x ≈ 14.1, centred vertically. The 1127 by 781 source gives text about 1014.3 pixels wide at x ≈ 56.35. After the Stretch.Fill to 281.7 wide, both banners cover the same share of the card in the same place, which is the point. Since FormattedText height scales linearly with em size, the height check after scaling holds as well.

The literal "SUCCESS!!!", the fill ratio and the reference size become named constants at the top of the class. The measure-then-scale step goes into a small private static helper, with a second helper that builds the FormattedText for a given em size so both calls stay identical. The culture ("en-us"), the flow direction, the bold Verdana typeface tf and the 0.8-opacity red brush are passed through unchanged, so only size and position differ. Math.Min needs System, so that import is added. The file header describes what DisplayImage draws, so it gains a sentence saying the banner is scaled to the source and centred.

Some edge cases. imageSource.PixelWidth and PixelHeight are ints, and I pass them as doubles to the helper, so the division is floating point. A zero-sized source would already make the RenderTargetBitmap constructor throw, so the new division adds no new failure there. FormattedText has an upper limit on em size, but reaching it would need art tens of thousands of pixels across, which is not a realistic card. The order of drawing stays as it is: the image first, the text over it, then Close before Render. The existing comment about closing the context remains true.

Nothing public changes. The two constructors, SetSize, the event handler and the override signatures stay the same. So MissionCards still gets a MissionCard from new MissionCard(card). The engine-side tests count and play engine MissionCard objects and are not touched by this control. Cards whose mission has not succeeded render exactly as before, because the whole change sits inside the Success branch.

A test should pin down the geometry rather than pixels. For a few source sizes, say one narrow, one wide and one much taller than wide, the banner's width must not exceed 0.9 of the image width and its height must not exceed 0.9 of the image height. At least one of those must be met with equality, and the origin must be centred within a small tolerance. Because the helper is private and WPF text measurement needs the dispatcher thread, such a test probably works best on the rendered bitmap from an STA test. It could look for the red pixels' bounding box being roughly symmetric about the centre.

I also considered reacting to the status argument in Mission_StatusChanged instead of reading Mission.Status again. That is unrelated to the banner's geometry, and both read the same state, so I leave it alone.

@@ -2,9 +2,11 @@
  * Shows a mission card as a bitmap that is redrawn whenever the game's mission changes status. The
  * engine-card constructor subscribes to that event, and each change calls DisplayImage.
  * DisplayImage draws the card's source image, overlays a red "SUCCESS!!!" banner when the mission
- * has succeeded, and swaps the result into cardImage. SetSize fixes the image at 281.7 by 195.3
- * and sizes the border and the control around it.
+ * has succeeded, and swaps the result into cardImage. The banner is scaled to the source image's
+ * pixel size and centred on it, so it covers the same share of the card whatever the source's
+ * size. SetSize fixes the image at 281.7 by 195.3 and sizes the border and the control around it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +19,12 @@
 {
     public class MissionCard : Card
     {
+        private const string BannerText = "SUCCESS!!!";
+        // The banner fills at most this share of the image's width and of its height.
+        private const double BannerFillRatio = 0.9;
+        // Font size at which the banner is first measured before it is scaled to fit the image.
+        private const double BannerReferenceSize = 60;
+
         public MissionCard()
         { }
         /// <summary>
@@ -67,10 +75,12 @@
             // Check the status of the mission
             if (EngineCard.Owner.Game.Mission.Status == MissionStatus.Success)
             {
-                // compose the formatted text
-                drawingContext.DrawText(
-                    new FormattedText("SUCCESS!!!", System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, tf, 60, redBrush),
-                    new Point(3, 65));
+                // compose the formatted text, sized to the image and centred on it
+                FormattedText banner = CreateBanner(tf, redBrush, imageSource.PixelWidth, imageSource.PixelHeight);
+                Point origin = new Point(
+                    (imageSource.PixelWidth - banner.WidthIncludingTrailingWhitespace) / 2,
+                    (imageSource.PixelHeight - banner.Height) / 2);
+                drawingContext.DrawText(banner, origin);
             }
 
             // The context must be closed before bmp.Render, since the visual's drawing is
@@ -82,5 +92,19 @@
 
             cardImage.Source = bmp;
         }
+        private static FormattedText CreateBanner(Typeface typeface, Brush brush, double imageWidth, double imageHeight)
+        {
+            // Measure the text at the reference size, then scale the size so the text fits both
+            // the width and the height of the image.
+            FormattedText measured = NewBannerText(typeface, brush, BannerReferenceSize);
+            double widthScale = imageWidth * BannerFillRatio / measured.WidthIncludingTrailingWhitespace;
+            double heightScale = imageHeight * BannerFillRatio / measured.Height;
+
+            return NewBannerText(typeface, brush, BannerReferenceSize * Math.Min(widthScale, heightScale));
+        }
+        private static FormattedText NewBannerText(Typeface typeface, Brush brush, double emSize)
+        {
+            return new FormattedText(BannerText, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, typeface, emSize, brush);
+        }
     }
 }
